AnalogChannelReport spells out the name of every serialized value as a string literal twice, once where it is read back and once where it is written. Nothing ties the two lists together: a misspelled name still compiles and only fails when a stored report is deserialized. One name, "Timespan", does not even match the property it belongs to. Each name should be stated in a single place that reading and writing both refer to, so a mismatch is caught at compile time. Stored names, their order, value types and version handling must stay exactly as they are, so existing serialized reports remain readable.

The class supports ISerializable by hand. The deserializing constructor pulls each value out of a SerializationInfo by name, and GetObjectData puts each value in by name. Every one of those names is a bare string literal, and every one appears once on each side. Counting the version entry there are 25 of them, which makes 50 literals that have to agree in pairs with nothing but care keeping them aligned.

The agreement matters because SerializationInfo looks entries up by their exact name. If the writer stores "MinTimestampOffset" and the reader asks for "MinTimeStampOffset", the compiler has no opinion. The mistake surfaces at run time as a SerializationException from GetInt64, and only when a report that is new enough to enter that version branch is read back.

The lists are also full of near neighbours, which makes such a slip easy to make and hard to spot. There are Min, MinTimestamp and MinTimestampOffset, the same three for Max, and then ValueState, ValueLimit, ValueMode beside CounterState, CounterLimit, CounterMode. Reading two columns of quoted text against each other is not a good way to verify a storage contract.

One entry deserves special attention. TimePeriod is stored as its tick count under the name "Timespan", not under its own name. Someone tidying either side could reasonably take that for an oversight and correct it, and would thereby make stored data unreadable. The present lines say nothing about it being deliberate or fixed.

So I want one list of names that both sides use. I put them in a small private nested static class, SerializationKeys, next to the version constant, since the version number and the names together describe the stored layout. Its summary says that the names belong to the persisted format and must not change, and a short comment marks the TimePeriod entry as the one whose stored name differs from the property.

I prefer a nested class to flat private constants. The natural name for most keys is the name of the property, and Min, Max or StartTime are already taken in the class itself, so flat constants would all need a suffix. Written as SerializationKeys.Min, the key reads clearly beside the property Min, and the nested class keeps 25 constants out of the report's own member list. FdmVersionNumber exists at both levels, as the byte value outside and as the stored name inside, and the qualified reference keeps the two apart.

The nameof operator is the other obvious candidate, and I reject it. It would tie the stored name to the property name, so a harmless rename of a property would silently change the format. It also cannot express TimePeriod stored as "Timespan". These names look like property names, but their job is to stay fixed when the properties move, and an explicit constant says precisely that.

I also leave the shape of the calls alone. The casts around GetValue for the enum types are wordy, and a generic helper could shorten them, but that is a separate concern from the names being duplicated. The same goes for the version checks and the comments above them. Mixing those in would make it harder to confirm that each name still lands where it did.

As an example, take a report with Min 1.5 and a TimePeriod of fifteen minutes. Today GetObjectData stores 1.5 under "Min" and 9000000000 ticks under "Timespan", and the constructor reads those two entries back into Min and TimePeriod. With the constants, SerializationKeys.Min is "Min" and SerializationKeys.TimePeriod is "Timespan", so the same two entries are stored with the same values and read back the same way. String constants are substituted at compile time, so there is no extra run-time work either.

The difference shows when somebody makes a mistake. Typing "Timspan" in the reader today builds cleanly and throws on the first report with a version above 0. Typing SerializationKeys.TimePriod does not build. A typo inside a constant's value would still compile, but it would affect both sides equally, so a new round trip would work while older data would not load. That remaining gap is one for a test to close.

Compatibility rests on three things in these lines: the literal value of each name, the type each value is read and written as, and the version conditions around the later entries. I keep the getter and the AddValue argument the same for every entry, and I keep the sequence as well. GetObjectData ends by passing the same info object to AnalogChannelReportBatch, which probably adds its own entries to it. Since SerializationInfo refuses a duplicate name, that is one more reason not to alter any name here, even for tidiness.

Callers are unaffected. The code that uses this class creates reports, sets properties such as Min, MaxTimestamp and BatchInformation, or calls ReadBinaryData and WriteBinaryData. None of that goes through the names in question, and the nested class is private, so the public surface does not grow.

The one new risk is pairing a property with the wrong constant, for instance writing MinTimestamp under SerializationKeys.MaxTimestamp. Writing one name twice would throw, but two swapped reads of the same type would quietly exchange values. I therefore check each pair on both sides, and keep every constant named after its property so that a mismatch stands out within the line itself.

A useful test calls GetObjectData on a report whose properties all hold distinct values, then asserts the 25 entry names as plain strings, not through the constants, with "Timespan" among them. A second test passes that info to the constructor and compares every property, including the four offsets, which only return when the stored version is above 1. Together they pin both the stored names and the pairing.

@@ -25,6 +25,44 @@
 
 		#endregion Version Management
 
+		#region Serialization Keys
+
+		/// <summary>
+		/// Names under which the values are stored in the <see cref="SerializationInfo"/>.
+		/// They are part of the persisted format and must not be changed.
+		/// </summary>
+		private static class SerializationKeys
+		{
+			public const string FdmVersionNumber = "FdmVersionNumber";
+			public const string DataIntegrity = "DataIntegrity";
+			public const string Min = "Min";
+			public const string MinTimestamp = "MinTimestamp";
+			public const string Max = "Max";
+			public const string MaxTimestamp = "MaxTimestamp";
+			public const string Average = "Average";
+			public const string ValueState = "ValueState";
+			public const string ValueLimit = "ValueLimit";
+			public const string ValueMode = "ValueMode";
+			public const string Counter = "Counter";
+			public const string TotalCounter = "TotalCounter";
+			public const string Precision = "Precision";
+			public const string CounterState = "CounterState";
+			public const string CounterLimit = "CounterLimit";
+			public const string CounterMode = "CounterMode";
+			public const string StartTime = "StartTime";
+			public const string StopTime = "StopTime";
+			public const string AnalysisKind = "AnalysisKind";
+			// The stored name differs from the property name
+			public const string TimePeriod = "Timespan";
+			public const string IsAdditionalHour = "IsAdditionalHour";
+			public const string StartTimeOffset = "StartTimeOffset";
+			public const string StopTimeOffset = "StopTimeOffset";
+			public const string MinTimestampOffset = "MinTimestampOffset";
+			public const string MaxTimestampOffset = "MaxTimestampOffset";
+		}
+
+		#endregion Serialization Keys
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AnalogChannelReport"/> class.
 		/// </summary>
@@ -194,42 +232,42 @@
 		/// <param name="context">The context.</param>
 		public AnalogChannelReport(SerializationInfo info, StreamingContext context)
 		{
-			byte version = info.GetByte("FdmVersionNumber");
-
-			DataIntegrity = (DataIntegrityType)info.GetValue("DataIntegrity", typeof(DataIntegrityType));
-			Min = info.GetSingle("Min");
-			MinTimestamp = info.GetDateTime("MinTimestamp");
-			Max = info.GetSingle("Max");
-			MaxTimestamp = info.GetDateTime("MaxTimestamp");
-			Average = info.GetSingle("Average");
-			ValueState = (StateType)info.GetValue("ValueState", typeof(StateType));
-			ValueLimit = (LimitType)info.GetValue("ValueLimit", typeof(LimitType));
-			ValueMode = (CounterType)info.GetValue("ValueMode", typeof(CounterType));
-			Counter = info.GetDouble("Counter");
-			TotalCounter = info.GetDouble("TotalCounter");
-			Precision = info.GetByte("Precision");
-			CounterState = (StateType)info.GetValue("CounterState", typeof(StateType));
-			CounterLimit = (LimitType)info.GetValue("CounterLimit", typeof(LimitType));
-			CounterMode = (CounterType)info.GetValue("CounterMode", typeof(CounterType));
-			StartTime = info.GetDateTime("StartTime");
-			StopTime = info.GetDateTime("StopTime");
-			AnalysisKind = (AnalysisType)info.GetValue("AnalysisKind", typeof(AnalysisType));
+			byte version = info.GetByte(SerializationKeys.FdmVersionNumber);
+
+			DataIntegrity = (DataIntegrityType)info.GetValue(SerializationKeys.DataIntegrity, typeof(DataIntegrityType));
+			Min = info.GetSingle(SerializationKeys.Min);
+			MinTimestamp = info.GetDateTime(SerializationKeys.MinTimestamp);
+			Max = info.GetSingle(SerializationKeys.Max);
+			MaxTimestamp = info.GetDateTime(SerializationKeys.MaxTimestamp);
+			Average = info.GetSingle(SerializationKeys.Average);
+			ValueState = (StateType)info.GetValue(SerializationKeys.ValueState, typeof(StateType));
+			ValueLimit = (LimitType)info.GetValue(SerializationKeys.ValueLimit, typeof(LimitType));
+			ValueMode = (CounterType)info.GetValue(SerializationKeys.ValueMode, typeof(CounterType));
+			Counter = info.GetDouble(SerializationKeys.Counter);
+			TotalCounter = info.GetDouble(SerializationKeys.TotalCounter);
+			Precision = info.GetByte(SerializationKeys.Precision);
+			CounterState = (StateType)info.GetValue(SerializationKeys.CounterState, typeof(StateType));
+			CounterLimit = (LimitType)info.GetValue(SerializationKeys.CounterLimit, typeof(LimitType));
+			CounterMode = (CounterType)info.GetValue(SerializationKeys.CounterMode, typeof(CounterType));
+			StartTime = info.GetDateTime(SerializationKeys.StartTime);
+			StopTime = info.GetDateTime(SerializationKeys.StopTime);
+			AnalysisKind = (AnalysisType)info.GetValue(SerializationKeys.AnalysisKind, typeof(AnalysisType));
 
 			// Added in version 0
 			if (version > 0)
 			{
-				Int64 ticks = info.GetInt64("Timespan");
+				Int64 ticks = info.GetInt64(SerializationKeys.TimePeriod);
 				TimePeriod = new TimeSpan(ticks);
-				IsAdditionalHour = info.GetBoolean("IsAdditionalHour");
+				IsAdditionalHour = info.GetBoolean(SerializationKeys.IsAdditionalHour);
 			}
 
 			// Added in version 1
 			if (version > 1)
 			{
-				StartTimeOffset = new TimeSpan(info.GetInt64("StartTimeOffset"));
-				StopTimeOffset = new TimeSpan(info.GetInt64("StopTimeOffset"));
-				MinTimestampOffset = new TimeSpan(info.GetInt64("MinTimestampOffset"));
-				MaxTimestampOffset = new TimeSpan(info.GetInt64("MaxTimestampOffset"));
+				StartTimeOffset = new TimeSpan(info.GetInt64(SerializationKeys.StartTimeOffset));
+				StopTimeOffset = new TimeSpan(info.GetInt64(SerializationKeys.StopTimeOffset));
+				MinTimestampOffset = new TimeSpan(info.GetInt64(SerializationKeys.MinTimestampOffset));
+				MaxTimestampOffset = new TimeSpan(info.GetInt64(SerializationKeys.MaxTimestampOffset));
 			}
 
 			// Added in version 2
@@ -255,35 +293,35 @@
 				throw new ArgumentNullException("info");
 			}
 			
-			info.AddValue("FdmVersionNumber", FdmVersionNumber);
-			info.AddValue("DataIntegrity", DataIntegrity);
-			info.AddValue("Min", Min);
-			info.AddValue("MinTimestamp", MinTimestamp);
-			info.AddValue("Max", Max);
-			info.AddValue("MaxTimestamp", MaxTimestamp);
-			info.AddValue("Average", Average);
-			info.AddValue("ValueState", ValueState);
-			info.AddValue("ValueLimit", ValueLimit);
-			info.AddValue("ValueMode", ValueMode);
-			info.AddValue("Counter", Counter);
-			info.AddValue("TotalCounter", TotalCounter);
-			info.AddValue("Precision", Precision);
-			info.AddValue("CounterState", CounterState);
-			info.AddValue("CounterLimit", CounterLimit);
-			info.AddValue("CounterMode", CounterMode);
-			info.AddValue("StartTime", StartTime);
-			info.AddValue("StopTime", StopTime);
-			info.AddValue("AnalysisKind", AnalysisKind);
+			info.AddValue(SerializationKeys.FdmVersionNumber, FdmVersionNumber);
+			info.AddValue(SerializationKeys.DataIntegrity, DataIntegrity);
+			info.AddValue(SerializationKeys.Min, Min);
+			info.AddValue(SerializationKeys.MinTimestamp, MinTimestamp);
+			info.AddValue(SerializationKeys.Max, Max);
+			info.AddValue(SerializationKeys.MaxTimestamp, MaxTimestamp);
+			info.AddValue(SerializationKeys.Average, Average);
+			info.AddValue(SerializationKeys.ValueState, ValueState);
+			info.AddValue(SerializationKeys.ValueLimit, ValueLimit);
+			info.AddValue(SerializationKeys.ValueMode, ValueMode);
+			info.AddValue(SerializationKeys.Counter, Counter);
+			info.AddValue(SerializationKeys.TotalCounter, TotalCounter);
+			info.AddValue(SerializationKeys.Precision, Precision);
+			info.AddValue(SerializationKeys.CounterState, CounterState);
+			info.AddValue(SerializationKeys.CounterLimit, CounterLimit);
+			info.AddValue(SerializationKeys.CounterMode, CounterMode);
+			info.AddValue(SerializationKeys.StartTime, StartTime);
+			info.AddValue(SerializationKeys.StopTime, StopTime);
+			info.AddValue(SerializationKeys.AnalysisKind, AnalysisKind);
 			
 			// Added in version 0
-			info.AddValue("Timespan", TimePeriod.Ticks);
-			info.AddValue("IsAdditionalHour", IsAdditionalHour);
+			info.AddValue(SerializationKeys.TimePeriod, TimePeriod.Ticks);
+			info.AddValue(SerializationKeys.IsAdditionalHour, IsAdditionalHour);
 
 			// Added in version 1
-			info.AddValue("StartTimeOffset", StartTimeOffset.Ticks);
-			info.AddValue("StopTimeOffset", StopTimeOffset.Ticks);
-			info.AddValue("MinTimestampOffset", MinTimestampOffset.Ticks);
-			info.AddValue("MaxTimestampOffset", MaxTimestampOffset.Ticks);
+			info.AddValue(SerializationKeys.StartTimeOffset, StartTimeOffset.Ticks);
+			info.AddValue(SerializationKeys.StopTimeOffset, StopTimeOffset.Ticks);
+			info.AddValue(SerializationKeys.MinTimestampOffset, MinTimestampOffset.Ticks);
+			info.AddValue(SerializationKeys.MaxTimestampOffset, MaxTimestampOffset.Ticks);
 
 			// Added in version 2
 			((AnalogChannelReportBatch)(BatchInformation ?? new AnalogChannelReportBatch())).GetObjectData(info, context);
